The menu, music and sound tests leave gaps. If an assertion fails partway through the sound test, the static sound switch is never set back, so every later test starts silent and fails for the wrong reason. The music switch has no such reset at all.

Several behaviours are also untested:
- restarting while the menu is open and the game is paused
- turning music back on within the same run
- mute and sound settings surviving a move to another level
- both towers in both sound states
- what an unsupported system language shows
- the flashing title keeping its red channel

These tests should cover all of that.

The class already takes care to leave global state as it found it for the UI culture. A field initializer captures `Thread.CurrentThread.CurrentUICulture` before the base constructor switches to en-US. `Dispose` then puts the culture back and reruns the `LocalManager` type initializer. The static music and sound switches get no such care.

The sound test flips `MusicManager.soundOn` off and on with two clicks. Only its very last line, `MusicManager.soundOn = true;`, forces the switch on again. The header comment promises that "static switches that a test flips are set back at its end". That is true only on the happy path.

Take one case. The first click succeeds but `Assert.Equal(0f, Get<AudioSource>("Map/Tower_RU").volume)` fails. xUnit throws out of the test body, the reset line never runs, and `soundOn` stays false. The next test that starts a level most likely reads that static. Its `Map` source would come up at 0 instead of 0.5, so an unrelated test fails and points at the wrong place.

The music test has the same exposure with `MusicManager.musicOn`. It forces the switch to true before the second run and clicks it back on at the end. A failure between the first click and the final toggle leaves music off for everyone after it.

The fix follows the pattern the file already uses. I capture both statics in readonly field initializers next to `culture`, and restore them at the top of `Dispose` before the culture and `LocalManager` are handled. xUnit builds a fresh instance per test, so each test records what it inherited and hands exactly that back. This happens whether or not its assertions pass.

With restoration in `Dispose`, the trailing `MusicManager.soundOn = true;` and its comment become redundant, so I drop them. The header comment has to change too. It should say that `Dispose` puts back the music and sound switches even after a failed assertion. It should no longer claim the tests do it themselves at the end.

I considered a try/finally inside each toggle test instead. That scatters the same restore across several methods, and every new toggle test would have to remember it. The culture handling shows the file already prefers doing this once in `Dispose`.

The robust restore makes it safe to add more tests that flip these switches, and several real behaviours have no test yet.

The menu test restarts only after the menu has slid shut and the pause has ended. Its `Assert.False(GamePlayManager.IsPause())` after `b_Restart` therefore proves little. The interesting case is pressing Restart while the menu is open and the game is paused. A new test opens the menu, runs 2 seconds and confirms the pause. It then clicks Restart and gives the reloaded level two frames. It checks that the level is Level_1 and the game is no longer paused. The menu should sit at its closed position of 540 to 541 on x, as the existing test shows after closing, and the shadow collider should be off. The closed position is probably also the resting position a freshly loaded level starts with; that is the assumption this test pins down.

For music, the existing test mutes and then unmutes only across a `Host.Reset`. Nothing checks that toggling twice within one run brings the volume back to 0.3, the sprite back to `b_music_on` and `p_Music` back to 1. I also add `Assert.False(MusicManager.musicOn)` right after the first click and `Assert.True(MusicManager.musicOn)` after the final one. The static is then checked directly, not just through the volume.

Because there is a single `MusicManager` that only swaps its clip on scene load, a muted player should stay muted when Level_2 swaps in `battleUkr`. A new test mutes, loads Level_2 with two frames, and expects clip `battleUkr` with volume 0 and `musicOn` false. This probably holds because `musicOn` is static and the manager persists, but the new clip setup has to respect it, so it deserves a test.

The sound test checks `Tower_RU` only when off and `Tower_UA` only when on. A toggle that misses one tower in one direction would slip through, so I check both towers in both states and assert `soundOn` after each click. Sound switched off should also carry into the next level. A test turns sound off, loads Level_2 and expects `soundOn` false, the `Map` source at 0 and the `b_sound_off` sprite. That level probably has the same `Map` and menu objects, as Level_1 does.

In the music-manager test, after returning to Global_Map only the clip name and the manager's identity are checked. I add that it is still playing, so a clip swap that forgets to restart playback is caught.

The language theory covers the four cultures the game knows. Nothing says what a player on any other system language sees. I add a de-DE row expecting the English strings, since English is most likely the fallback, and note this in the summary comment.

The flashing-title test checks red only at 0.46 seconds. Red should stay at 1 when green reaches about 0 half a second later, so I assert that too and update the comment.

@@ -1,9 +1,9 @@
 /*
  * Runs a level and checks the slide-in menu and pause, the music and sound toggles and their saved
  * setting, and the single MusicManager across scene loads. It also checks the labels in each
- * system language and a flashing title. Static switches that a test flips are set back at its end.
- * Dispose restores the UI culture and reloads LocalManager, so later tests see the language they
- * had before.
+ * system language and a flashing title. Dispose puts the static music and sound switches back as
+ * they were before the test, even when an assertion fails part way, then restores the UI culture
+ * and reloads LocalManager, so later tests see the sound and language they had before.
  */
 using System.Globalization;
 using System.Threading;
@@ -18,6 +18,13 @@
     /// </summary>
     readonly CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
 
+    /// <summary>
+    /// The static music and sound switches as the test found them; the toggle tests flip them and
+    /// Dispose sets them back.
+    /// </summary>
+    readonly bool musicOn = MusicManager.musicOn;
+    readonly bool soundOn = MusicManager.soundOn;
+
     void StartLevel(string level = "Level_1")
     {
         Scenes.Start(level, "ua");
@@ -30,6 +37,8 @@
 
     public override void Dispose()
     {
+        MusicManager.musicOn = musicOn;
+        MusicManager.soundOn = soundOn;
         Thread.CurrentThread.CurrentUICulture = culture;
         // Calling the type initializer by reflection reruns LocalManager's static setup for the
         // current UI culture, so it comes after the culture is put back.
@@ -58,10 +67,28 @@
     }
 
     [Fact]
+    public void RestartFromTheOpenMenuUnpausesAndClosesIt()
+    {
+        StartLevel();
+        Click("Menu/menu_obj/b_Open_Menu");
+        Host.Run(2f);
+        Assert.True(GamePlayManager.IsPause());
+        Click("Menu/menu_obj/b_Restart");
+        Host.Frame();
+        Host.Frame();
+        Assert.Equal("Level_1", Application.loadedLevelName);
+        Assert.False(GamePlayManager.IsPause());
+        // The reloaded level starts with the menu out of view and the shadow letting clicks through.
+        Assert.InRange(GameObject.Find("Menu/menu_obj").transform.localPosition.x, 540f, 541f);
+        Assert.False(Get<Collider>("Menu/shadow").enabled);
+    }
+
+    [Fact]
     public void TheMusicToggleMutesSavesAndStartsTheNextRunMuted()
     {
         StartLevel();
         Click("Menu/menu_obj/b_Musik");
+        Assert.False(MusicManager.musicOn);
         Assert.Equal(0f, MusicManager.music.volume);
         Assert.Equal("b_music_off", Get<UISprite>("b_Musik/SlicedSprite").spriteName);
         Assert.Equal(0, PlayerPrefs.GetInt("p_Music"));
@@ -77,6 +104,32 @@
         Assert.Equal(0.3f, MusicManager.music.volume, 3);
         Assert.Equal("b_music_on", Get<UISprite>("b_Musik/SlicedSprite").spriteName);
         Assert.Equal(1, PlayerPrefs.GetInt("p_Music"));
+        Assert.True(MusicManager.musicOn);
+    }
+
+    [Fact]
+    public void MusicTurnedBackOnWithinARunPlaysAtItsUsualVolumeAgain()
+    {
+        StartLevel();
+        Click("Menu/menu_obj/b_Musik");
+        Click("Menu/menu_obj/b_Musik");
+        Assert.True(MusicManager.musicOn);
+        Assert.Equal(0.3f, MusicManager.music.volume, 3);
+        Assert.Equal("b_music_on", Get<UISprite>("b_Musik/SlicedSprite").spriteName);
+        Assert.Equal(1, PlayerPrefs.GetInt("p_Music"));
+    }
+
+    [Fact]
+    public void MutedMusicStaysMutedWhenTheNextSceneSwapsTheTheme()
+    {
+        StartLevel();
+        Click("Menu/menu_obj/b_Musik");
+        Application.LoadLevel("Level_2");
+        Host.Frame();
+        Host.Frame();
+        Assert.Equal("battleUkr", MusicManager.music.clip.name);
+        Assert.Equal(0f, MusicManager.music.volume);
+        Assert.False(MusicManager.musicOn);
     }
 
     [Fact]
@@ -84,15 +137,30 @@
     {
         StartLevel();
         Click("Menu/menu_obj/b_Sound");
+        Assert.False(MusicManager.soundOn);
         Assert.Equal(0f, Get<AudioSource>("Map").volume);
         Assert.Equal(0f, Get<AudioSource>("Map/Tower_RU").volume);
+        Assert.Equal(0f, Get<AudioSource>("Map/Tower_UA").volume);
         Assert.Equal("b_sound_off", Get<UISprite>("b_Sound/SlicedSprite").spriteName);
         Click("Menu/menu_obj/b_Sound");
+        Assert.True(MusicManager.soundOn);
         Assert.Equal(0.5f, Get<AudioSource>("Map").volume);
         Assert.Equal(0.5f, Get<AudioSource>("Map/Tower_UA").volume);
+        Assert.Equal(0.5f, Get<AudioSource>("Map/Tower_RU").volume);
         Assert.Equal("b_sound_on", Get<UISprite>("b_Sound/SlicedSprite").spriteName);
-        // soundOn is static and is set on again so later tests start with sound.
-        MusicManager.soundOn = true;
+    }
+
+    [Fact]
+    public void SoundSwitchedOffStaysOffInTheNextLevel()
+    {
+        StartLevel();
+        Click("Menu/menu_obj/b_Sound");
+        Application.LoadLevel("Level_2");
+        Host.Frame();
+        Host.Frame();
+        Assert.False(MusicManager.soundOn);
+        Assert.Equal(0f, Get<AudioSource>("Map").volume);
+        Assert.Equal("b_sound_off", Get<UISprite>("b_Sound/SlicedSprite").spriteName);
     }
 
     [Fact]
@@ -111,19 +179,22 @@
         Application.LoadLevel("Global_Map");
         Host.Frame();
         Assert.Equal("mainMenu", MusicManager.music.clip.name);
+        Assert.True(MusicManager.music.isPlaying);
         // Loading Global_Map and Level_2 keeps the same MusicManager object and only swaps its
         // clip.
         Assert.Same(manager, GameObject.Find("MusicManager"));
     }
 
     /// <summary>
-    /// be-BY gets the same Russian strings as ru-RU.
+    /// be-BY gets the same Russian strings as ru-RU, and a language the game has no strings for
+    /// falls back to English.
     /// </summary>
     [Theory]
     [InlineData("en-US", "Send your troops to capture enemy towers", "Victory", "Battle")]
     [InlineData("ru-RU", "Отправь свои войска на захват вражеских башен", "Победа", "Битва")]
     [InlineData("be-BY", "Отправь свои войска на захват вражеских башен", "Победа", "Битва")]
     [InlineData("uk-UA", "Вiдправ вiйська для захоплення ворожих веж", "Перемога", "Битва")]
+    [InlineData("de-DE", "Send your troops to capture enemy towers", "Victory", "Battle")]
     public void LabelsFollowTheSystemLanguage(string language, string move, string win, string title)
     {
         Thread.CurrentThread.CurrentUICulture = new CultureInfo(language);
@@ -142,12 +213,13 @@
     {
         StartLevel();
         // At 0.46 s the title's red is 1 and its green is near 0.5; half a second later green has
-        // reached about 0.
+        // reached about 0 while red stays at 1.
         Host.Run(0.46f);
         Color c = Get<UILabel>("Title").color;
         Assert.Equal(1f, c.r, 3);
         Assert.Equal(0.5f, c.g, 1);
         Host.Run(0.5f);
         Assert.Equal(0f, Get<UILabel>("Title").color.g, 1);
+        Assert.Equal(1f, Get<UILabel>("Title").color.r, 3);
     }
 }
